A preset detail item can only receive its language service, orientation and N-up count through the three-argument constructor. Items built with the parameterless constructor and an object initializer, the way tests and simple callers build them, are stuck with no localization. They also get N-up layout text computed for orientation zero and N-up count zero. Callers should be able to supply these three values after construction, the same way they already set the type and value. Items built today must keep producing exactly the text they produce now.

The class holds two public fields, Value and Type, and callers plainly set them after construction. The tests do it with an object initializer, for example by building an item with Type set to the N-up layout option and Value set to a page order, then reading LocalizedValue. The rest of the display context lives elsewhere. The orientation and N-up count are private readonly fields and the language service is a private field. The only way to fill any of them is the constructor that takes all three at once. The parameterless constructor's own comment admits this: the language service stays null and the orientation and N-up count stay zero.

This matters most for the N-up layout value. LocalizedValue builds an OrderHelper and calls GetPageOrderStrings with orientValue and nupCountValue. It then looks up Value among the keys of the result and throws from First if nothing matches. An item made through the object initializer always asks for the page-order strings for orientation 0 and N-up count 0. Which keys come back for other combinations still has to be checked, but probably not the same ones. So today such an item cannot describe a layout for a different orientation or page count, and it cannot be localized later either. That is because _langService, although not readonly, has no way in from outside.

What I want is to expose the three pieces of context as settable members alongside Type and Value. Orientation and NupCount become public auto-properties of type ushort, replacing the two readonly fields. The language service gets a public LanguageService property that reads and writes the existing _langService field. I keep the field itself so LocalizedName and LocalizedValue, which test _langService against null throughout, need no change at all.

I considered another constructor overload, such as one taking only the language service, or one taking everything including Type and Value. That only moves the problem around. Each combination needs its own overload, and it does not fit the object-initializer style the class already invites through its public fields. Settable properties cover every combination with no new constructors. They also leave the existing three-argument constructor as the normal path for the service that builds preset details from real data.

The existing constructor keeps its signature, parameter names and meaning. Its body now assigns orientValue to Orientation and nupCountValue to NupCount instead of writing the readonly fields. Anything constructed through it behaves exactly as before. The parameterless constructor stays empty, and auto-properties default to zero, so an item built without context still asks for page orders with 0 and 0 and still has a null language service.

Take the test's case as an example. Type is LayoutData_wNupLayout and Value is the boxed ushort for OrderLRD, with nothing else set. Today LocalizedValue calls GetPageOrderStrings(0, 0) and, with no language service, returns the raw page-order string, "Right, then Down". After the change the same initializer leaves Orientation and NupCount at zero and LanguageService null. So the call is still GetPageOrderStrings(0, 0) and the result is the same string. If a caller adds NupCount = 4 to the initializer, the call becomes GetPageOrderStrings(0, 4), the same call a three-argument construction with 0 and 4 makes today.

The second example is localization. An item with Type set to the ratio option and Value a boxed ushort 150 still returns "150%", because that case never consults the language service. An item with a Type that no case handles specially and no service returns Type.ToString() from LocalizedName and Value.ToString() from LocalizedValue. Setting LanguageService afterwards switches both getters over to GetLabelText and GetStringForValue on their next read. Nothing is cached, so the order of setting and reading does not matter.

Setting LanguageService back to null is allowed and simply returns the item to unlocalized text. That is already a state the getters handle, so I add no guard. Orientation and NupCount accept any ushort. I do not validate them here, because the page-order logic lives in OrderHelper and the class never validated the constructor arguments either. The First call that throws when no key matches stays as it is. Changing that would be a different behaviour change, and callers may rely on the exception.

Three comments become false and need mending. The file header says N-up layout text comes from the orientation and N-up count given to the constructor. It should now say they are given to the constructor or set afterwards, and the header should note that the language service can also be supplied later. The summary on the parameterless constructor says the language service stays null and the other two stay zero. It should say they start that way and can be set through the new properties. The comment in the N-up branch says it uses the values captured at construction. It should say it uses the current Orientation and NupCount.

The readonly fields are private, so removing them breaks no outside code. The new property names do not clash with anything the class already declares. The line that builds an item with langService, orientation and nup compiles unchanged. The details array on the preset item holds the same type, and the existing test keeps passing with the same string.

A test should pin down the new path. Build an N-up layout item through the object initializer with a non-zero Orientation and NupCount. Then check that LocalizedValue matches what an item built with the three-argument constructor and the same two numbers returns for the same Value. A second case should set LanguageService in an initializer and confirm that LocalizedName no longer returns the bare enum name. The existing "Right, then Down" assertion stays as the guard that default-constructed items are unchanged.

@@ -4,7 +4,8 @@
  * otherwise fall back to the enum name or Value.ToString(). Some types get special handling. Paper
  * width, paper length, fit-to-page scaling and rotation use specific message keys. The scaling
  * ratio is shown as a percentage. N-up layout text comes from page-order strings built from the
- * orientation and N-up count given to the constructor.
+ * orientation and N-up count. The language service, orientation and N-up count can be given to
+ * the constructor or set afterwards, for example in an object initializer.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,35 @@
         public object Value;
         public FeatureOptionType Type;
 
-        private readonly ushort orientValue;
-        private readonly ushort nupCountValue;
-
         private LangService _langService;
 
         /// <summary>
-        /// With this constructor the language service stays null, so both properties return
-        /// unlocalized text, and the orientation and N-up count stay zero.
+        /// Language service used by LocalizedName and LocalizedValue. While it is null, both
+        /// properties return unlocalized text. It can be set after construction, for example
+        /// in an object initializer.
+        /// </summary>
+        public LangService LanguageService
+        {
+            get { return _langService; }
+            set { _langService = value; }
+        }
+
+        /// <summary>
+        /// Orientation passed to the page-order strings that describe the N-up layout value.
+        /// Zero unless given to the constructor or set afterwards.
+        /// </summary>
+        public ushort Orientation { get; set; }
+
+        /// <summary>
+        /// N-up count passed to the page-order strings that describe the N-up layout value.
+        /// Zero unless given to the constructor or set afterwards.
+        /// </summary>
+        public ushort NupCount { get; set; }
+
+        /// <summary>
+        /// With this constructor the language service starts out null, so both properties return
+        /// unlocalized text, and the orientation and N-up count start at zero. All three can be
+        /// set afterwards through LanguageService, Orientation and NupCount.
         /// </summary>
         public PresetDetailItem()
         {
@@ -31,8 +53,8 @@
         public PresetDetailItem(LangService langservice, ushort orientValue, ushort nupCountValue)
         {
             _langService = langservice;
-            this.orientValue = orientValue;
-            this.nupCountValue = nupCountValue;
+            Orientation = orientValue;
+            NupCount = nupCountValue;
         }
 
         public string LocalizedName
@@ -83,8 +105,9 @@
                     case FeatureOptionType.LayoutData_wNupLayout:
                         {
                             var orderHelper = new OrderHelper();
-                            // Uses the orientation and N-up count captured at construction.
-                            var orders = orderHelper.GetPageOrderStrings(orientValue, nupCountValue);
+                            // Uses the current Orientation and NupCount, whether given to the
+                            // constructor or set afterwards.
+                            var orders = orderHelper.GetPageOrderStrings(Orientation, NupCount);
                             var c = DataToOptionMapping.GetCapabilityType(FeatureOptionType.LayoutData_wNupLayout);
                             // Each page-order string is replaced by its localized text, keeping
                             // the same keys; without a language service the strings stay as they are.
